Control screen tips work out their layout twice: once when the form is sized and again on every paint. The two passes already disagree. The lower area, holding the disabled reason and the F1 hint, is measured before a long title with its shortcut widens the form, but it is drawn after. This can leave a blank band at the bottom of the tip. The F1 hint is also re-decided on each paint, so a changed answer from the host can draw text past the bottom edge. Each tip should be measured once, and painting should draw exactly what was measured.

Today a control tip is laid out in two independent passes. AdjustSize measures the bold title, the help text, the image, and the strings of the lower area, then sets Width and Height. OnPaint then rebuilds the title from _caption and the first keyboard shortcut, measures the help text again to size its rectangle, reads _control.ScreenTipImage again, calls CanHandleF1 again, and measures the disabled reason and F1 strings again through its DrawString helper. The only thing passed from the first pass to the second is _bottomAreaPos and _boldTextLineHeight. Everything else is recomputed, and the two passes only match as long as nothing they depend on changes in between.

One thing does change between them, and that is the width. In AdjustSize the lower-area strings are measured with a wrap width of this.Width minus 32 scaled pixels, and the title is measured afterwards. If the title with its shortcut is wider than the form minus 16 scaled pixels, the form grows by widthDiff. The lower-area heights were already added into bottomAreaHeight using the narrower width, and they are not measured again. OnPaint then measures the same strings against the final width. A wider wrap can only give the same number of lines or fewer, so what is drawn can be shorter than what was reserved. The tip then ends with an empty band under the last line.

Here is an example with unscaled metrics and a starting width of 300. The wrap width for the disabled reason is 268. Suppose the reason is just long enough to wrap to two lines at 268. The title plus shortcut then measures 371.2, which rounds up to 372, so widthDiff is 372 − 284 = 88 and the form becomes 388 wide. OnPaint wraps the reason at 356, where it fits on one line. The height still includes the second line, so a full line of blank space sits under the F1 hint or the reason. With the new order the title is measured first. The form becomes 388 wide, and the reason is then measured at 356 as one line, so the height reserves exactly one line. In the common case, where the title fits and widthDiff is zero or negative, the width never changes. The new pass then produces the same numbers as today.

The second mismatch is CanHandleF1. It raises a host event and is evaluated once in AdjustSize and once on every paint. If the host starts offering help for the id after the tip is sized, OnPaint draws a separator and a "press F1" line below a form that has no room for them. If the host stops offering help, there is an empty lower area. The paint pass should not be asking that question at all. Whether the lower area exists is a property of the layout, and the layout was fixed when the form was sized. CanHandleF1 itself stays as it is, because the command bar manager calls it on F1 keydown to decide whether to handle the key. That is a separate question from what the tip shows.

There is also plain duplication. The title construction, with its ampersand and ellipsis stripping and the shortcut conversion through the Keys type converter, is written out twice word for word. The arithmetic for the lower area (6 scaled pixels for the separator band, measured height plus 1 per string, 4 scaled pixels between the two groups) is spread across AdjustSize and the DrawString helper, and both must be kept in step by hand.

I could patch the symptoms: move the width adjustment above the lower-area measurements, and cache the CanHandleF1 result in a field. That leaves two passes that both have to stay right. The next change to spacing would need to be made in both places again. The file's own comments describe OnPaint as drawing "the full layout that AdjustSize measured", so I make that literally true. AdjustSize records every rectangle and position. OnPaint only fills, strokes, and draws strings and images at what was recorded, and it never measures.

The recorded layout is small. It is the title string and its rectangle, the help text rectangle, the image and its location, two flags for whether the disabled reason and the F1 hint are shown, the two icon locations, and a list of lower-area strings with their font and bounds. For the list I use a small private struct holding text, font and bounds, and a generic list, which needs System.Collections.Generic as a new import. The measuring helper replaces the DrawString helper and keeps its geometry exactly: an x of 28 scaled pixels, a wrap width of the form width minus 32 scaled pixels, a rectangle height of measured height plus 1, and a y advance of the truncated height plus 1. Only the drawing moves into OnPaint. The title construction moves into one helper that both the sizing pass and nothing else use.

Inside AdjustSize the order becomes: the bold line height, then the title and any widening, then the body, then the lower area, then the height. The height formula keeps its value. Today it is the bold line height, plus 18 scaled pixels, plus textHeight, plus 10, plus bottomAreaHeight, where bottomAreaHeight is 6 scaled pixels plus the string steps plus the optional 4. In the new pass I walk y from _bottomAreaPos through the separator band and the strings, then take bottomAreaHeight as y minus _bottomAreaPos. Since _bottomAreaPos is bodyTop plus textHeight plus 5, this is the same sum built the same way. There is still 5 pixels above the separator and 5 below the last string. The icon offset keeps the expression OnPaint uses today, BoldFont.GetHeight() without a Graphics, so the icons sit where they do now. The warning image is still drawn at the help bitmap's size.

The help text rectangle depends on this.Width for its x position. Computing it after the widening gives the same value OnPaint computes today from the final width, so the text stays right-aligned in its column. The paint still checks for null or empty _text before drawing, so a tip with no help text draws nothing there. The image location uses the same centring in a 100 scaled pixel column. I keep the image reference from sizing, so the image that set the height is the one that is drawn.

Simple tips are untouched. They never call AdjustSize and their branch in OnPaint only uses _caption and the client rectangle. The new fields stay at their defaults for them and are never read, because the control branch is the only reader. The fade and close logic, the region clipping, and ShowNoActivate do not take part in layout and stay as they are.

Callers will see no change to the API. ActiveToolTip, CanHandleF1, HandleF1, FadeClose and ShowNoActivate keep their signatures. The _text field keeps its name and meaning, which matters because a test reads it by reflection and expects the help text supplied by the tracking handler. What a user will notice is that tips with a long shortcut in the title no longer have a gap at the bottom. A tip also no longer gains or loses a lower section on repaint when the host's help availability changes. Repaints also stop re-measuring strings and re-raising the help query, which is a side benefit and not the goal.

The header comment says AdjustSize sizes the form "with the same measurements OnPaint draws with". That is only approximately true today and becomes exactly true, so I reword it to say the layout is measured once and drawn from. The AdjustSize summary gains the note that the title is measured first and why. The doc of the removed drawing helper goes with it.

A test should pin down the widening case. It needs a button whose shortcut makes the title wider than the form minus 16 scaled pixels, and a disabled reason near the wrap boundary. The form height should then equal the bold line height plus 18 scaled pixels plus the body plus 10 plus exactly the lower-area steps at the final width. A second check should show that flipping the host's help answer after construction leaves the tip's height and painted content unchanged. The existing expectation on _text must still hold.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless pop-up tip, either for a command bar control or, in simple form, as one line
  * of text. The control constructor asks the event dispatcher for the current caption, enabled
- * state, help text and any disabled reason. AdjustSize then sizes the form with the same
- * measurements OnPaint draws with: the bold title and shortcut, the help text beside an optional
- * image, and a lower area for the disabled reason and an F1 hint. ShowNoActivate shows the tip and
+ * state, help text and any disabled reason. AdjustSize then measures the whole layout once and
+ * sizes the form to it: the bold title and shortcut, the help text beside an optional image, and
+ * a lower area for the disabled reason and an F1 hint. OnPaint only draws what AdjustSize
+ * recorded, so the drawing always fits the form. ShowNoActivate shows the tip and
  * starts a 20 second timer that fades it out in eight steps and then closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Environment;
 using System.Drawing;
@@ -33,6 +35,21 @@
         int _boldTextLineHeight;
         bool _simple;
         Timer _closeTimer;
+
+        /// <summary>
+        /// The layout AdjustSize measures for a control tip. OnPaint draws from these and does no
+        /// measuring of its own, so what is drawn always matches the size of the form.
+        /// </summary>
+        string _title;
+        RectangleF _titleRect;
+        RectangleF _textRect;
+        Image _image;
+        Point _imageLocation;
+        bool _showDisabledReason;
+        bool _showF1Hint;
+        Point _warningIconLocation;
+        Point _helpIconLocation;
+        List<LowerAreaText> _lowerAreaTexts;
 
         /// <summary>
         /// The tip most recently shown with ShowNoActivate. OnClosed clears it only if it still
@@ -137,61 +154,42 @@
         }
 
         /// <summary>
-        /// Sizes the form so everything OnPaint draws fits. The height is the bold title line, an
-        /// 18 scaled pixel gap, the body (the taller of help text and image), 10 pixels, and the
-        /// lower area. The lower area starts 5 pixels below the body with a 6 scaled pixel
-        /// separator band. Each of its strings adds its measured height plus 1, as DrawString
-        /// advances, and 4 more scaled pixels separate the disabled reason from the F1 hint.
-        /// </summary>
-        void AdjustSize()
-        {
-            Graphics g = this.CreateGraphics();
-
-            _boldTextLineHeight = (int)ThemeManager.BoldFont.GetHeight(g) + 1;
-
-            SizeF size = g.MeasureString(_text, ThemeManager.Font, Metrics.ScreenTipTextWidth, _sf);
-            int textHeight = (int)size.Height;
-            if ((_control.ScreenTipImage != null) && (_control.ScreenTipImage.Height > textHeight))
-                textHeight = _control.ScreenTipImage.Height;
-
-            bool needDisabledReason = !string.IsNullOrEmpty(_disabledReason);
-
-            bool needF1Hint = CanHandleF1();
-
-            int bottomAreaHeight = 0;
-            if (needDisabledReason || needF1Hint)
-            {
-                _bottomAreaPos = _boldTextLineHeight + Metrics.AdjustForDpi(18) + textHeight + 5;
-                bottomAreaHeight = Metrics.AdjustForDpi(6);
-                if (needDisabledReason)
-                {
-                    size = g.MeasureString(Properties.Resources.CommandDisabled, ThemeManager.BoldFont, this.Width - Metrics.AdjustForDpi(32), _sf);
-                    bottomAreaHeight += (int)size.Height + 1;
-
-                    size = g.MeasureString(_disabledReason, ThemeManager.Font, this.Width - Metrics.AdjustForDpi(32), _sf);
-                    bottomAreaHeight += (int)size.Height + 1;
-                }
-                if (needDisabledReason && needF1Hint)
-                {
-                    bottomAreaHeight += Metrics.AdjustForDpi(4);
-                }
-                if (needF1Hint)
-                {
-                    size = g.MeasureString(Properties.Resources.PressF1, ThemeManager.BoldFont, this.Width - Metrics.AdjustForDpi(32), _sf);
-                    bottomAreaHeight += (int)size.Height + 1;
-                }
-            }
-
+        /// The caption without ampersands and ellipses, followed by the first keyboard shortcut in
+        /// brackets when the control is a button that has one.
+        /// </summary>
+        string BuildTitle()
+        {
             string title = _caption.Replace("&", "").Replace("...", "");
-            if (_control is CommandBarButton && ((CommandBarButton)_control).KeyboardShortcuts != null
-                && ((CommandBarButton)_control).KeyboardShortcuts.Length != 0)
+            CommandBarButton button = _control as CommandBarButton;
+            if (button != null && button.KeyboardShortcuts != null && button.KeyboardShortcuts.Length != 0)
             {
                 // The first shortcut is turned into text by the Keys type converter, in a form
                 // such as "Ctrl+S".
-                string keyString = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(((CommandBarButton)_control).KeyboardShortcuts[0]);
+                string keyString = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(button.KeyboardShortcuts[0]);
                 title += " (" + keyString + ")";
             }
-            size = g.MeasureString(title, ThemeManager.BoldFont, new Point(), _sf);
+            return title;
+        }
+
+        /// <summary>
+        /// Measures the whole layout once and sizes the form to it; OnPaint only draws what is
+        /// recorded here. The title is measured first, because a title with a long shortcut widens
+        /// the form and every wrapped string below it depends on the final width. The height is
+        /// the bold title line, an 18 scaled pixel gap, the body (the taller of help text and
+        /// image), 10 pixels, and the lower area. The lower area starts 5 pixels below the body
+        /// with a 6 scaled pixel separator band. Each of its strings adds its measured height plus
+        /// 1, and 4 more scaled pixels separate the disabled reason from the F1 hint. Whether the
+        /// lower area is shown is decided here too, so a later change in the answer to CanHandleF1
+        /// cannot make OnPaint draw past the bottom of the form.
+        /// </summary>
+        void AdjustSize()
+        {
+            Graphics g = this.CreateGraphics();
+
+            _boldTextLineHeight = (int)ThemeManager.BoldFont.GetHeight(g) + 1;
+
+            _title = BuildTitle();
+            SizeF size = g.MeasureString(_title, ThemeManager.BoldFont, new Point(), _sf);
             // Widens the form when the title with its shortcut is wider than the form minus 16
             // scaled pixels of margin. For example, with a width of 300 and a 16 pixel margin, a
             // 290.3 pixel title rounds up to 291, which widens the form by 7 to 307.
@@ -200,7 +198,59 @@
             {
                 this.Width = this.Width + widthDiff;
             }
-            this.Height = _boldTextLineHeight + Metrics.AdjustForDpi(18) + textHeight + 10 + bottomAreaHeight;
+            _titleRect = new RectangleF(Metrics.AdjustForDpi(8), 10, this.Width - Metrics.AdjustForDpi(16), _boldTextLineHeight);
+
+            int bodyTop = _boldTextLineHeight + Metrics.AdjustForDpi(18);
+
+            // The help text is right-aligned in a column ScreenTipTextWidth wide, which leaves the
+            // left side for the image.
+            size = g.MeasureString(_text, ThemeManager.Font, Metrics.ScreenTipTextWidth, _sf);
+            int textHeight = (int)size.Height;
+            _textRect = new RectangleF(this.Width - Metrics.ScreenTipTextWidth - Metrics.AdjustForDpi(8), bodyTop, Metrics.ScreenTipTextWidth, size.Height + 1);
+
+            _image = _control.ScreenTipImage;
+            if (_image != null)
+            {
+                if (_image.Height > textHeight)
+                    textHeight = _image.Height;
+
+                // Centres the image in a 100 scaled pixel column that starts 8 scaled pixels
+                // from the left. A 64 pixel image with unscaled metrics lands at 8 + 18 = 26.
+                _imageLocation = new Point(Metrics.AdjustForDpi(8) + (Metrics.AdjustForDpi(100) - _image.Width) / 2, bodyTop);
+            }
+
+            _showDisabledReason = !string.IsNullOrEmpty(_disabledReason);
+            _showF1Hint = CanHandleF1();
+            _lowerAreaTexts = new List<LowerAreaText>();
+
+            int bottomAreaHeight = 0;
+            if (_showDisabledReason || _showF1Hint)
+            {
+                _bottomAreaPos = bodyTop + textHeight + 5;
+                int y = _bottomAreaPos + Metrics.AdjustForDpi(6);
+
+                // Each icon is centred vertically on the bold first line of its group.
+                int iconOffset = ((int)ThemeManager.BoldFont.GetHeight() - _helpBitmap.Height) / 2;
+
+                if (_showDisabledReason)
+                {
+                    _warningIconLocation = new Point(Metrics.AdjustForDpi(8), y + iconOffset);
+                    AddLowerAreaText(g, Properties.Resources.CommandDisabled, ThemeManager.BoldFont, ref y);
+                    AddLowerAreaText(g, _disabledReason, ThemeManager.Font, ref y);
+                }
+                if (_showDisabledReason && _showF1Hint)
+                {
+                    y += Metrics.AdjustForDpi(4);
+                }
+                if (_showF1Hint)
+                {
+                    _helpIconLocation = new Point(Metrics.AdjustForDpi(8), y + iconOffset);
+                    AddLowerAreaText(g, Properties.Resources.PressF1, ThemeManager.BoldFont, ref y);
+                }
+
+                bottomAreaHeight = y - _bottomAreaPos;
+            }
+            this.Height = bodyTop + textHeight + 10 + bottomAreaHeight;
 
             g.Dispose();
         }
@@ -275,38 +325,15 @@
             }
             else
             {
-                string title = _caption.Replace("&", "").Replace("...", "");
-                if (_control is CommandBarButton && ((CommandBarButton)_control).KeyboardShortcuts != null
-                    && ((CommandBarButton)_control).KeyboardShortcuts.Length != 0)
-                {
-                    string keyString = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(((CommandBarButton)_control).KeyboardShortcuts[0]);
-                    title += " (" + keyString + ")";
-                }
-                g.DrawString(title, ThemeManager.BoldFont, ThemeColors.ToolTipTextBrush, new RectangleF(Metrics.AdjustForDpi(8), 10, this.Width - Metrics.AdjustForDpi(16), _boldTextLineHeight), _sf);
+                g.DrawString(_title, ThemeManager.BoldFont, ThemeColors.ToolTipTextBrush, _titleRect, _sf);
 
                 if (_text != null && _text != "")
-                {
-                    SizeF size = g.MeasureString(_text, ThemeManager.Font, Metrics.ScreenTipTextWidth, _sf);
-                    // The help text is right-aligned in a column ScreenTipTextWidth wide, which
-                    // leaves the left side for the image.
-                    RectangleF textRect = new RectangleF(this.Width - Metrics.ScreenTipTextWidth - Metrics.AdjustForDpi(8), _boldTextLineHeight + Metrics.AdjustForDpi(18), Metrics.ScreenTipTextWidth, size.Height + 1);
-
-                    g.DrawString(_text, ThemeManager.Font, ThemeColors.ToolTipTextBrush, textRect, _sf);
-                }
-
-                Image img = _control.ScreenTipImage;
-                if (img != null)
-                {
-                    // Centres the image in a 100 scaled pixel column that starts 8 scaled pixels
-                    // from the left. A 64 pixel image with unscaled metrics lands at 8 + 18 = 26.
-                    g.DrawImage(img, Metrics.AdjustForDpi(8) + (Metrics.AdjustForDpi(100) - img.Width) / 2, _boldTextLineHeight + Metrics.AdjustForDpi(18));
-                }
-
-                // Calculate appearance of lower area
-                bool needDisabledReason = !string.IsNullOrEmpty(_disabledReason);
-                bool needF1Hint = CanHandleF1();
-
-                if (needDisabledReason || needF1Hint)
+                    g.DrawString(_text, ThemeManager.Font, ThemeColors.ToolTipTextBrush, _textRect, _sf);
+
+                if (_image != null)
+                    g.DrawImage(_image, _imageLocation.X, _imageLocation.Y);
+
+                if (_showDisabledReason || _showF1Hint)
                 {
                     // Starts at the separator position from AdjustSize; a coloured line over a
                     // white line forms the divider.
@@ -315,46 +342,33 @@
                         g.DrawLine(linePen, 5, y, this.Width - 5, y);
                     g.DrawLine(Pens.White, 5, y + 1, this.Width - 5, y + 1);
 
-                    y += Metrics.AdjustForDpi(6);
-
-                    if (needDisabledReason)
-                    {
-                        // Centres the icon vertically on the bold first line. The warning image is
-                        // drawn at the help image's size, and the static constructor makes both
-                        // the same size.
-                        int yoffset = ((int)ThemeManager.BoldFont.GetHeight() - _helpBitmap.Height) / 2;
-                        g.DrawImage(_warningBitmap, Metrics.AdjustForDpi(8), y + yoffset, _helpBitmap.Width, _helpBitmap.Height);
-
-                        DrawString(g, Properties.Resources.CommandDisabled, ThemeManager.BoldFont, ref y);
-
-                        DrawString(g, _disabledReason, ThemeManager.Font, ref y);
-                    }
-
-                    if (needDisabledReason && needF1Hint)
-                    {
-                        y += Metrics.AdjustForDpi(4);
-                    }
-                    if (needF1Hint)
-                    {
-                        int yoffset = ((int)ThemeManager.BoldFont.GetHeight() - _helpBitmap.Height) / 2;
-                        g.DrawImage(_helpBitmap, Metrics.AdjustForDpi(8), y + yoffset, _helpBitmap.Width, _helpBitmap.Height);
-
-                        DrawString(g, Properties.Resources.PressF1, ThemeManager.BoldFont, ref y);
-                    }
+                    // The warning image is drawn at the help image's size, and the static
+                    // constructor makes both the same size.
+                    if (_showDisabledReason)
+                        g.DrawImage(_warningBitmap, _warningIconLocation.X, _warningIconLocation.Y, _helpBitmap.Width, _helpBitmap.Height);
+                    if (_showF1Hint)
+                        g.DrawImage(_helpBitmap, _helpIconLocation.X, _helpIconLocation.Y, _helpBitmap.Width, _helpBitmap.Height);
+
+                    foreach (LowerAreaText item in _lowerAreaTexts)
+                        g.DrawString(item.Text, item.Font, ThemeColors.ToolTipTextBrush, item.Bounds, _sf);
                 }
             }
         }
 
         /// <summary>
-        /// Draws text indented 28 scaled pixels, past the icon column, wrapped to the width minus
-        /// 32 scaled pixels. It then advances y by the measured height plus 1, the same step
-        /// AdjustSize reserves.
-        /// </summary>
-        void DrawString(Graphics g, string text, Font font, ref int y)
+        /// Records a lower-area string indented 28 scaled pixels, past the icon column, wrapped to
+        /// the final width minus 32 scaled pixels. It then advances y by the measured height plus
+        /// 1, which is the step the form's height reserves.
+        /// </summary>
+        void AddLowerAreaText(Graphics g, string text, Font font, ref int y)
         {
             SizeF size = g.MeasureString(text, font, this.Width - Metrics.AdjustForDpi(32), _sf);
-            RectangleF rc = new RectangleF(Metrics.AdjustForDpi(28), y, this.Width - Metrics.AdjustForDpi(32), size.Height + 1);
-            g.DrawString(text, font, ThemeColors.ToolTipTextBrush, rc, _sf);
+
+            LowerAreaText item;
+            item.Text = text;
+            item.Font = font;
+            item.Bounds = new RectangleF(Metrics.AdjustForDpi(28), y, this.Width - Metrics.AdjustForDpi(32), size.Height + 1);
+            _lowerAreaTexts.Add(item);
 
             y += (int)size.Height + 1;
         }
@@ -435,5 +449,15 @@
         static StringFormat _sf;
         static Bitmap _helpBitmap;
         static Bitmap _warningBitmap;
+
+        /// <summary>
+        /// One string of the lower area with the font and rectangle AdjustSize measured for it.
+        /// </summary>
+        struct LowerAreaText
+        {
+            public string Text;
+            public Font Font;
+            public RectangleF Bounds;
+        }
     }
 }
